The cloud-loading tests only cover missing cloud data and well-formed profiles. Nothing checks what happens when the cloud returns something that is not a usable profile: plain text, the JSON literal null, or a profile cut off partway. Such data should be ignored like missing data. The local coins should stay in memory and on disk, no conflict popup should appear, and no exception should escape.

The test about cloud data taken without the conflict popup sets `GooglePlayManager.CloudData` to null and checks that the local 42 coins survive. It then sets a valid profile dated a minute ahead and checks that 900 coins replace them. Both inputs are ones the loader can read cleanly. The risky inputs are the ones in between: a string that is not JSON at all, the text "null", and a truncated profile. Each could break the loader in its own way. A JSON parser throws on text that is not JSON. Deserializing "null" probably succeeds and gives back a null object, and the code that follows would then dereference it. A truncated profile either throws or yields a partial object.

I want each of these pinned to the same outcome as missing data. After `LoadFromCloud`, the live player still has 42 coins, the stored profile read back through `SavedPlayer` still has 42, and the conflict popup is not visible. The popup check matters because a loader that parses a partial profile might treat it as an older save and ask the user to choose. Storing it over the local file would be worse.

I am not writing a separate fact per input. A loop over the three strings sits right after the existing null case, while the local 42 coins are still the state under test. The valid 900-coin step stays last and is unchanged. I build the truncated input from `CloudProfile(900, ...)` itself, taking the first half of its text. That way it really is a cut-off version of what the cloud normally sends, not an arbitrary fragment. The same helper is used elsewhere for valid profiles.

An exception thrown straight out of `LoadFromCloud` would fail the test anyway. An exception raised on the engine side, for example in a save callback, would only show up in `EngineHost.Exceptions`. So the test clears that list at its start, as SaveAndLoadProgress and SceneTransition do, and asserts it is empty after the loop. That catches a loader that logs the failure but leaves a half-applied state behind. The summary comment gains a sentence saying that unreadable cloud data counts as missing.

Example: with "not a profile" as cloud data, the expected result is coins 42 in memory and 42 stored, with no popup. With the first half of a 900-coin profile, coins must still be 42, not 900 and not 0. With "null", coins stay 42 rather than raising a null dereference. After the loop, the newer 900-coin profile still replaces the local data without the popup, as before.

@@ -131,10 +131,12 @@
 
 	/// <summary>
 	/// Cloud data wins without asking when there is none (local save used) or when it is newer than the local save.
+	/// Cloud data that cannot be read as a profile counts as none.
 	/// </summary>
 	[Fact]
 	public void CloudDataWithoutANewerLocalSaveIsTakenWithoutTheConflictPopup()
 	{
+		EngineHost.Exceptions.Clear();
 		PlayerManager playerManager = Game.NewPlayer();
 		try {
 			playerManager.GiveCoins(42);
@@ -144,6 +146,19 @@
 			GooglePlayManager.LoadFromCloud();
 			Assert.Equal(42, playerManager.player.coins);
 			Assert.Equal(42, SavedPlayer().coins);
+
+			// Cloud data that is not a usable profile (plain text, the JSON literal null, or a profile
+			// cut off halfway) is ignored like empty data: the local 42 coins stay in memory and on
+			// disk, the conflict popup stays hidden and nothing throws.
+			string fullCloud = CloudProfile(900, DateTime.Now.AddMinutes(1));
+			foreach (string broken in new[] { "not a profile", "null", fullCloud.Substring(0, fullCloud.Length / 2) }) {
+				GooglePlayManager.CloudData = broken;
+				GooglePlayManager.LoadFromCloud();
+				Assert.False(ConflictPopup().IsVisible());
+				Assert.Equal(42, playerManager.player.coins);
+				Assert.Equal(42, SavedPlayer().coins);
+			}
+			Assert.Empty(EngineHost.Exceptions);
 
 			// A cloud profile one minute newer than now replaces the local one without the popup.
 			GooglePlayManager.CloudData = CloudProfile(900, DateTime.Now.AddMinutes(1));
